The slide folder list only ever grows. A folder can be added, but there is no way to take one off again. That includes a folder that was a one-off, one added by mistake, or one on a drive that is gone for good. Every such entry stays in the list and is saved again on every change. Users should be able to press Delete on the selected folder to drop it from the list. The folder and its slides stay on disk. The next folder should be selected and shown, and the shorter list should be saved. Removing every folder should bring back the usual My Slides default on the next start.

The class keeps its folders as `SlideListItem` entries in the list box. There are only two ways in: the constructor, which adds the saved directories or else the default My Slides folder, and `AddNewSlideDirectory`, which appends one item and calls `SaveSlideDirectories`. That call overwrites the saved value with every path in display order. Nothing takes an item out. Anything that was ever added is written back on every later save, so the saved list only grows.

The feature fits naturally in this class because it already owns everything involved: the items, the selection, the watched `CurrentPath` and the saving. I will add an internal `RemoveSlideDirectory(string)` next to `AddNewSlideDirectory`. It takes the path the same way and also saves at once. It returns whether the folder was found, so a menu command on the window can call it later with the selected path. For the user to reach it today, the list box itself reacts to the Delete key by overriding `OnKeyDown`. Base handling runs first, and the key is marked handled only when a folder was really removed. Removal never touches the disk. It only changes the list and the saved value, and the doc comments say so.

To find the folder I need the same matching that `SetSelection` uses: a case-insensitive `String.Compare` with `CultureInfo.CurrentCulture`, where the first match wins. I could write a second loop, but then the two could drift apart. Instead I pull the loop out into a private `IndexOfSlideDirectory` that returns the position or -1, with null giving -1. `SetSelection` then sets `SelectedIndex` to that position when it is found. That gives the same outcome as setting `SelectedItem` to the matched item. I keep the explicit cast that the `foreach` over `SlideListItem` did, so a foreign item still fails the same way it would today.

Most of the care goes into the selection after a removal. `DirectoryList_SelectedIndexChanged` already does the right thing for any index. For a valid index it sets `CurrentPath` to that item's path, which repoints the watcher, and refreshes the slide view. For -1 it sets the path to null, which stops the watcher, and refreshes an empty view. So the removal should drive the selection and let that handler do its work, rather than set `CurrentPath` by hand.

I am not sure what the list box does to its own selection when the selected item is removed. It probably clears it, but I do not want to rely on that. So after removing the selected item, the new helper first sets `SelectedIndex` to -1 and then to the target. Setting -1 when it is already -1 raises nothing. If the list box had kept some position selected, that step raises the event once, and the following assignment raises it again for the right folder. In either case the handler runs for the folder that ends up selected. The cost is at worst one extra refresh.

The target is `Math.Min(removedIndex, Items.Count - 1)`. That is the folder that slides into the freed position, or the new last folder when the last one was removed. Take the folders "Q1", "Q2" and "My Slides" at positions 0, 1 and 2, with "Q2" selected. Today pressing Delete does nothing in this class, and "Q2" is written back on every save. With the change, "Q2" goes and the target is min(1, 1) = 1. That is now "My Slides", so `CurrentPath` becomes its path, the watcher follows, the view refreshes, and the saved list holds two paths. Removing "My Slides" at position 2 of the original three gives min(2, 1) = 1, which selects "Q2".

When the list becomes empty there is nothing left to select. If the list box already raised the event with -1 during the removal, `CurrentPath` is already null and nothing more is needed. Otherwise the helper sets `CurrentPath` to null itself and calls `_slideStitcher?.RefreshSlideList`, as the watcher handlers do. That matches what the selection handler does for -1. The null check on `CurrentPath` avoids a second refresh in the first case.

When the removed folder was not the selected one, the selected folder has not changed, so the helper is not called and nothing is refreshed. I leave any shift of the selected position to the list box. In every case the list is saved after the item is gone, so the saved value is the shortened list. `GetSlideDirectories` already writes an empty list as a zero-length array, and its comment stays true.

An empty saved list is the one new state that startup has to cope with. In the constructor, a null or empty `slideDirectories` already leads to the default branch. That branch makes Documents\My Slides, adds it and saves it, which is exactly what I want after everything has been removed. But the later check `if (slideDirectories.Length > 0)` before `SetSelection` reads `Length` without the null test the first check has. I have not checked whether `Registry.GetStrings` gives null or an empty array for a zero-length value, and probably it can give null when nothing was ever stored. Since removal now makes an empty saved value a normal outcome, that second check gets the same null test as the first. I also widen the constructor's summary so it says that an emptied list also falls back to My Slides.

One thing stays the caller's concern. With the list emptied, `CurrentPath` is null until a folder is added. That was already possible whenever nothing was selected, as the handler's comment says. The window's copy into `Path.Combine(_directoryList.CurrentPath, …)` still has to be checked to make sure it is not reached in that state. I am not changing that here. Duplicated paths, which `AddNewSlideDirectory` still allows, are removed one per call, first match first, just as `SetSelection` selects the first match.

A test through the window's `_directoryList` field should cover several cases. With three folders and the middle one selected, removing it should select the folder after it and save two paths. Removing the selected last folder should select the new last one. Removing a folder that is not selected should leave the selection alone. An unknown path and a null path should both return false and leave the saved value unchanged. Removing the only folder should leave `CurrentPath` null and save a zero-length list. The matching should also be checked: removing "d:\talks\q1" removes the entry stored as "D:\Talks\Q1".

Nothing else changes. The names the window uses, which are the constructor, `Initialize`, `CurrentPath`, `AddNewSlideDirectory` and `SaveSlideDirectories`, keep their signatures and behaviour. The stored value keeps its form as a list of full paths in display order.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// DirectoryList is a ListBox of slide folders that refreshes the slide list when the selected folder changes.
+	/// The Delete key takes the selected folder off the list; the folder itself stays on disk.
 	/// </summary>
 	public class DirectoryList : ToolTipListBox
 	{
@@ -19,8 +20,9 @@
 		private FileSystemWatcher   _fileSystemWatcher;
 
 		/// <summary>
-		/// The first saved folder becomes the current path. With nothing saved, Documents\My Slides
-		/// is used and saved at once, so the next start finds it.
+		/// The first saved folder becomes the current path. With nothing saved, including after every
+		/// folder has been removed from the list, Documents\My Slides is used and saved at once, so
+		/// the next start finds it.
 		/// </summary>
 		public DirectoryList()
 		{
@@ -74,7 +76,7 @@
 			// could not be made (an unplugged drive) is not watched.
 			this.CurrentPath = _currentPath;
 
-			if (slideDirectories.Length > 0)
+			if (slideDirectories != null && slideDirectories.Length > 0)
 			{
 				SetSelection(slideDirectories[0]);
 			}
@@ -121,18 +123,34 @@
 
 		private void SetSelection(string selectedFullPath)
 		{
-			if (selectedFullPath != null)
-			{
-				foreach (SlideListItem i in this.Items)
-				{
+			int index = IndexOfSlideDirectory(selectedFullPath);
+
+			if (index >= 0)
+			{
+				this.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Position of the folder in the list, or -1 when it is not there or the path is null.
+		/// </summary>
+		private int IndexOfSlideDirectory(string slideDirectory)
+		{
+			if (slideDirectory != null)
+			{
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					SlideListItem listItem = (SlideListItem)this.Items[i];
+
 					// Case-insensitive match; the first matching folder wins.
-					if (String.Compare(selectedFullPath,  i.Path, true, CultureInfo.CurrentCulture) == 0)
+					if (String.Compare(slideDirectory, listItem.Path, true, CultureInfo.CurrentCulture) == 0)
 					{
-						this.SelectedItem = i;
-						break;
+						return i;
 					}
 				}
 			}
+
+			return -1;
 		}		
 
 		#region FileSystemWatcher Event Handlers
@@ -168,6 +186,54 @@
 
 			// Save into the registry
 			SaveSlideDirectories(); 
+		}
+
+		/// <summary>
+		/// Takes a folder off the list and saves the list; the folder and its slides stay on disk.
+		/// Returns false when the folder is not in the list. When the selected folder goes, the one
+		/// that moves into its place, or else the new last one, is selected and shown.
+		/// </summary>
+		internal bool RemoveSlideDirectory(string slideDirectory)
+		{
+			int index = IndexOfSlideDirectory(slideDirectory);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			bool wasSelected = (index == this.SelectedIndex);
+
+			// Remove from the list
+			this.Items.RemoveAt(index);
+
+			if (wasSelected)
+			{
+				SelectAfterRemoval(index);
+			}
+
+			// Save into the registry
+			SaveSlideDirectories();
+
+			return true;
+		}
+
+		private void SelectAfterRemoval(int removedIndex)
+		{
+			// Clearing first makes sure the selection event runs for the new folder even if the
+			// list box left the old position selected.
+			this.SelectedIndex = -1;
+
+			if (this.Items.Count > 0)
+			{
+				this.SelectedIndex = Math.Min(removedIndex, this.Items.Count - 1);
+			}
+			else if (this.CurrentPath != null)
+			{
+				// Nothing is left to select; stop the watcher and show an empty view.
+				this.CurrentPath = null;
+				_slideStitcher?.RefreshSlideList(this.CurrentPath);
+			}
 		}
 
 		/// <summary>
@@ -206,6 +272,24 @@
 		#region Event Dispatchers
 
 		/// <summary>
+		/// Delete takes the selected folder off the list.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && e.KeyCode == Keys.Delete && this.SelectedIndex >= 0)
+			{
+				SlideListItem selectedItem = this.Items[this.SelectedIndex] as SlideListItem;
+
+				if (selectedItem != null)
+				{
+					e.Handled = RemoveSlideDirectory(selectedItem.Path);
+				}
+			}
+		}
+
+		/// <summary>
 		/// When nothing is selected, the path becomes null, which stops the watcher and refreshes
 		/// an empty view.
 		/// </summary>
